ConvertToDataTable and CSVConvertExcel split every line at every comma, so a quoted CSV field that contains a comma is torn apart. Its remaining values shift one column right, and ConvertToDataTable throws when the row then outgrows the header. Both should honour ordinary CSV quoting: commas and line breaks inside quotes belong to the field, a doubled quote means one quote, and the enclosing quotes are dropped, in header names too. Unquoted text, blank lines and each method's encoding must give what they give now, and a line with malformed quoting should still be split at every comma.

Both CSV readers here share one weakness: they take a physical line and call Split(',') on it. ConvertToDataTable does it inside a StreamReader loop, and CSVConvertExcel does it over the array from File.ReadAllLines. Neither looks at quotation marks, although quoting is the normal way a CSV file carries a comma inside a value.

Take a header line Name,Note,Value followed by the line Valve,"open, slow",3. Under the present lines the second one splits into four pieces: Valve, then a quote followed by open, then a space, slow and a quote, then 3. In CSVConvertExcel the 3 lands in cell index 3 instead of 2, one column to the right of its heading, and nothing signals it. In ConvertToDataTable the table has three columns and Rows.Add receives four values, so it throws and the whole file is lost to the caller.

The silent case worries me more than the exception. A workbook whose values have slid under the wrong headings looks fine at first glance, and any later step that reads cells by fixed column index will take the wrong one. So I want both methods to agree on what a field is, which points to one shared reader rather than a repair in each loop.

The cheapest idea is a smarter split of a single line, one that ignores commas between quotes. That fixes the example above, but it leaves out the other thing quoting permits, a line break within a field. Splitting by physical line would still cut such a record in two. Since both methods can easily hold the file as an array of lines, I prefer to build records from that array, so a record may cover several lines.

That means ConvertToDataTable moves from the StreamReader loop to File.ReadAllLines with the same GB2312 encoding. The line boundaries are the same as those of ReadLine, and the decoding is the one it asks for now. CSVConvertExcel keeps its own call without an encoding argument. I do not try to unify the two encodings: that would change what existing files turn into, and it has nothing to do with quoting.

The shared part has two layers. ReadCsvRecords walks the lines and returns one string array per record. ParseQuotedRecord tries to read one record starting at a given line, and reports which line comes after it. Keeping the attempt separate from the walk gives me a clean place to decide what happens when the quoting does not hold together.

That decision matters, because a naive quote-aware parser is dangerous on sloppy input. One field that opens with a quote and never closes it could swallow the rest of the file into a single value. Today such a line costs nothing: it is split like any other. So when ParseQuotedRecord finds no closing quote before the end of the file, or finds text between a closing quote and the next comma, it returns null, and the walk splits that single line at every comma and goes on with the line after it.

The second condition is stricter than some parsers, which would glue the trailing text onto the field. I choose the strict form on purpose. A line such as "12" pipe,7 gives two values today, the first being "12" pipe with its quotes intact. With the fallback it gives exactly the same two values afterwards. It also helps with a stray opening quote that happens to meet an unrelated quote further down, because text usually follows that later quote directly and the attempt is abandoned.

A quote counts as an opening quote only when it is the first character of a field. A measurement like 5" in the middle or at the end of an unquoted value stays as written. I also do not trim spaces, so a field with a space before its quote is treated as unquoted, as it is now. Being generous there would alter values that come through untouched today.

The ordinary cases need to match Split exactly. An empty line yields one empty field, so it still produces a row with a single empty cell in the workbook. A line ending in a comma yields a final empty field, because after the comma the parser starts another field at the end of the line, and IndexOf accepts that position and finds nothing. A line with no quotes at all gives the same pieces as before, since each unquoted field simply runs to the next comma.

For the good quoted cases the outcome changes as intended. The example line becomes Valve, then open, slow as one value, then 3, so CSVConvertExcel puts 3 in cell index 2 and ConvertToDataTable accepts the row. A field written as "say ""go""" becomes say "go". A break inside quotes is kept as a single line feed, which is the character Excel uses for a break within a cell, whichever line ending the file has.

There are consequences a caller can notice. Enclosing quotes disappear from values, including header names, so a column that is called "Note" with its quotes today is plain Note afterwards. Anyone looking a column up with the quotes in its name would have to adapt, though I think that is unlikely. A header that names both a quoted and an unquoted Note now clashes in Columns.Add, which is the existing rule for duplicates. Row numbers in the workbook follow records instead of physical lines, which differs only when a field spans lines.

The signatures stay as they are, so the test code that calls CSVConvertExcel with a CSV path and a workbook path still compiles. The comments need care, though: the summary of ConvertToDataTable says quotes get no special handling, and the comment in CSVConvertExcel says line i becomes row i. Both would be false, so they have to describe records and the fallback instead. A word at the top of the file is worthwhile too, since the rule now covers two methods.

Tests should pin the comma example in both methods, a doubled quote, a field that spans two lines with a further record after it, and a quoted header name. Just as important are the cases that must not move: a blank line, a trailing comma, "12" pipe,7, and an opening quote that is never closed, with later lines still arriving as their own rows. A field holding Chinese text read through ConvertToDataTable would confirm that GB2312 is still applied.

@@ -5,7 +5,9 @@
  * file by path, changes the workbook in memory and writes it back, so no state is kept between
  * calls. OpenFile and ShowRowRedCompareDataMaxMin log exceptions through DuiHelperLog and swallow
  * them, while the other methods let exceptions reach the caller. SetCellStyle and InsertFill
- * append a new fill and cell format on every call.
+ * append a new fill and cell format on every call. Both CSV readers share ReadCsvRecords, which
+ * honours quoted fields and falls back to a plain comma split for a line whose quoting is
+ * malformed.
  */
 using Renrano.DuiHelpers;
 using System;
@@ -251,37 +253,32 @@
 
         }
         /// <summary>
-        /// Reads the file as GB2312 text. The first line names the columns and each later line
-        /// becomes a row. Fields are split on every comma with no special handling of quotes. A
-        /// line with more fields than the header makes Rows.Add throw, and duplicate header names
-        /// make Columns.Add throw.
+        /// Reads the file as GB2312 text. The first record names the columns and each later record
+        /// becomes a row. Quoted fields may hold commas and line breaks, see ReadCsvRecords. A
+        /// record with more fields than the header makes Rows.Add throw, and duplicate header
+        /// names make Columns.Add throw.
         /// </summary>
         public static DataTable ConvertToDataTable(string filePath)
         {
             DataTable dataTable = new DataTable();
 
             // 使用指定编码读取 CSV 文件
-            using (StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
-            {
-                string line;
-                bool isFirstLine = true;
-
-                while ((line = reader.ReadLine()) != null)
-                {
-                    string[] values = line.Split(',');
-
-                    if (isFirstLine)
-                    {
-                        foreach (string value in values)
-                        {
-                            dataTable.Columns.Add(value);
-                        }
-                        isFirstLine = false;
-                    }
-                    else
-                    {
-                        dataTable.Rows.Add(values);
-                    }
+            string[] lines = File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312"));
+            bool isFirstRecord = true;
+
+            foreach (string[] values in ReadCsvRecords(lines))
+            {
+                if (isFirstRecord)
+                {
+                    foreach (string value in values)
+                    {
+                        dataTable.Columns.Add(value);
+                    }
+                    isFirstRecord = false;
+                }
+                else
+                {
+                    dataTable.Rows.Add(values);
                 }
             }
 
@@ -315,6 +312,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Groups the lines of a CSV file into records, one string array per record. A record
+        /// covers several lines when a quoted field contains line breaks.
+        /// </summary>
+        private static List<string[]> ReadCsvRecords(string[] lines)
+        {
+            List<string[]> records = new List<string[]>();
+            int index = 0;
+            while (index < lines.Length)
+            {
+                int next;
+                string[] values = ParseQuotedRecord(lines, index, out next);
+                if (values == null)
+                {
+                    // Malformed quoting: only this line is split at every comma, so a stray
+                    // quote cannot swallow the lines after it.
+                    values = lines[index].Split(',');
+                    next = index + 1;
+                }
+                records.Add(values);
+                index = next;
+            }
+            return records;
+        }
+
         public static void ExportToExistingExcel(DataTable dataTable, string filePath)
         {
             IWorkbook workbook;
@@ -391,6 +413,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies a CSV file into Sheet1 of a fresh workbook, so any file at excelFilePath is
+        /// replaced. Quoted fields may hold commas and line breaks, see ReadCsvRecords.
+        /// </summary>
         public static void CSVConvertExcel(string csvFilePath, string excelFilePath)
         {
             IWorkbook workbook = new XSSFWorkbook();
@@ -398,12 +424,12 @@
 
             // File.ReadAllLines decodes as UTF-8 by default, unlike the GB2312 used by
             // ConvertToDataTable.
-            string[] lines = File.ReadAllLines(csvFilePath);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // CSV line i becomes row i, so a header line lands in row 0. Each field is stored
+            List<string[]> records = ReadCsvRecords(File.ReadAllLines(csvFilePath));
+            for (int i = 0; i < records.Count; i++)
+            {
+                // CSV record i becomes row i, so a header lands in row 0. Each field is stored
                 // as text; "3.5" stays a string, and an empty line gives one empty cell.
-                string[] values = lines[i].Split(',');
+                string[] values = records[i];
                 IRow row = sheet.CreateRow(i);
                 for (int j = 0; j < values.Length; j++)
                 {
@@ -416,6 +442,59 @@
             }
 
         }
+        /// <summary>
+        /// Reads one CSV record starting at lines[first] and sets next to the line after it.
+        /// Returns null when a quoted field is never closed or when text follows its closing
+        /// quote before the next comma.
+        /// </summary>
+        private static string[] ParseQuotedRecord(string[] lines, int first, out int next)
+        {
+            List<string> fields = new List<string>();
+            string line = lines[first];
+            int pos = 0;
+            next = first + 1;
+
+            while (true)
+            {
+                StringBuilder field = new StringBuilder();
+                // Only a quote at the very start of a field opens a quoted field.
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    pos++;
+                    // Runs until a quote that is not doubled; a doubled quote adds one quote.
+                    while (pos >= line.Length || line[pos] != '"' || (pos + 1 < line.Length && line[pos + 1] == '"'))
+                    {
+                        if (pos < line.Length)
+                        {
+                            field.Append(line[pos]);
+                            pos += line[pos] == '"' ? 2 : 1;
+                            continue;
+                        }
+                        // The field goes on in the following line.
+                        if (next >= lines.Length) { return null; }
+                        field.Append('\n');
+                        line = lines[next];
+                        next++;
+                        pos = 0;
+                    }
+                    pos++;
+                    if (pos < line.Length && line[pos] != ',') { return null; }
+                }
+                else
+                {
+                    int end = line.IndexOf(',', pos);
+                    if (end < 0) { end = line.Length; }
+                    field.Append(line, pos, end - pos);
+                    pos = end;
+                }
+
+                fields.Add(field.ToString());
+                if (pos >= line.Length) { return fields.ToArray(); }
+                // Step over the comma; a trailing comma yields one more empty field.
+                pos++;
+            }
+        }
+
         /// <summary>
         /// Marks each data row of the first sheet 通过 or 不通过 in column 11 and fills failing cells
         /// red. When both limits in columns 9 and 10 are filled, the number in column 3 is checked
